On the email mode page, a setting with a stray space or line break at its start or end looks the same as a clean one. Admins chasing a delivery problem should see when a setting shown in clear text has such whitespace, and at which end.

DisplayValue knows only two cases: a null or whitespace-only string becomes "(empty)", and anything else comes back exactly as it is. The second case hides a common configuration slip. The page renders HTML, where whitespace at the edges of a text normally collapses, so "mailer" and "mailer " look identical to an admin although the mail provider probably treats them as different values. A page meant for checking the configuration should make that visible.

I considered trimming the value before showing it, but that would hide the mistake even more firmly. Putting quotes around every value would expose it, yet it would also change how every correct setting looks and leave the admin to spot a gap. A short note after the value, only when there is something to report, leaves clean values alone and says which end to fix. The value itself stays in the output untouched.

Under the present lines "mailer " gives "mailer ", with nothing to notice. Under the new ones it gives the same text followed by " (trailing whitespace)". A value of " mailer" gets " (leading whitespace)", and " mailer " gets " (leading and trailing whitespace)". "mailer" still gives "mailer", because the note is then an empty string. Whitespace inside a value, as in "Ticket Office", is legitimate in a display name and gets no note. Tabs and line breaks count too, since char.IsWhiteSpace covers them.

The blank check has to stay first: the new helper reads the first and last character, so it needs a non-empty string, and "  " must keep showing as "(empty)" rather than as a whitespace warning. MaskedValue stays as it is, because its comment promises to show only whether a value is set, and a whitespace note would say more than that. Tests should pin the three notes, a clean value, a value with an inner space, a trailing line break, and null and "  " as "(empty)".

@@ -49,15 +49,30 @@
     #region Helpers
 
     /// <summary>
-    /// Whitespace-only strings count as empty, so "  " shows as "(empty)".
+    /// Whitespace-only strings count as empty, so "  " shows as "(empty)". Other values are shown
+    /// as they are, followed by a note if they start or end with whitespace.
     /// </summary>
-    private static string DisplayValue(string? value) => string.IsNullOrWhiteSpace(value) ? "(empty)" : value;
+    private static string DisplayValue(string? value) => string.IsNullOrWhiteSpace(value)
+        ? "(empty)"
+        : value + GetWhitespaceNote(value);
     /// <summary>
     /// Any non-blank value becomes the same fixed eight asterisks, so the page shows only whether a
     /// value is set, never its content or length.
     /// </summary>
     private static string MaskedValue(string? value) => string.IsNullOrWhiteSpace(value) ? "(empty)" : "********";
     private static string GetBooleanDisplay(bool value) => value ? "Enabled" : "Disabled";
+
+    /// <summary>
+    /// Browsers collapse whitespace at the edges of a text, so it has to be spelled out to be seen.
+    /// Expects a non-empty value; returns an empty string when there is nothing to report.
+    /// </summary>
+    private static string GetWhitespaceNote(string value) => (char.IsWhiteSpace(value[0]), char.IsWhiteSpace(value[^1])) switch
+    {
+        (true, true) => " (leading and trailing whitespace)",
+        (true, false) => " (leading whitespace)",
+        (false, true) => " (trailing whitespace)",
+        _ => string.Empty
+    };
 
     /// <summary>
     /// Modes without a case get the generic mail icon.
